When the focused window closes, the program does not go back to the window the user was using before it. It falls back to whichever tracked window was created last. Error messages can therefore appear over a tool window the user has not touched for a while instead of the one they just returned to. The service should remember the order in which windows were activated. It should fall back along that order, expose that order to callers, and let the program switch to the previously used window in the way Alt+Tab does, but within the program.

Today the service remembers exactly one window as the focus target, `_lastActive`. The `Activated` handler in `Track` sets it whenever a window gains focus, and ignores deactivation. The `Closed` handler clears it when that same window closes. `ActiveWindow` then reads `_lastActive ?? _windows.LastOrDefault()`. So once the active window goes away, the answer is simply the last entry in `_windows`, which is the most recently created window, not the most recently used one. `ShowErrorInActiveWindowAsync` builds on `ActiveWindow`, so it inherits that guess.

Take a concrete sequence. The main window M opens, then tool windows A and B open in that order. The user clicks back into M, then into A, and then closes A. Under the present code `_lastActive` is A until the close and then null, so `ActiveWindow` returns B, the newest entry in `_windows`. The user was last in M before A, yet an error raised right after the close would be shown over B. With an activation history the answer is M.

The cause is that a single reference cannot carry history. The fix is to keep every tracked window that has gained focus in a list ordered most-recent-first, `_activationOrder`. On activation the handler moves the window to the front. It removes any earlier entry first, so a window never appears twice. On close the window is removed from the list. `ActiveWindow` becomes `_activationOrder.FirstOrDefault() ?? _windows.LastOrDefault()`. The fallback to the newest window still covers the start-up case, before anything has been activated, and any stretch where every activated window has closed while never-activated ones remain.

I considered an alternative: stamping each window with an activation counter in a dictionary, and ordering by it on demand. The list is simpler, because the moves are linear work, which is trivial for the handful of windows this program opens. It also answers "who is active" directly as the head of the list. A stack would not work, because closing a window from the middle of the history has to remove it from wherever it sits. That is a plain `Remove` on a list.

Once the order exists, it is worth exposing, because the feature the task asks for depends on it. `RecentWindows` returns the activated windows in order, followed by the never-activated ones, newest first. This keeps its first element identical to `ActiveWindow` in every state. When the history is empty, the head of the reversed `_windows` is exactly `_windows.LastOrDefault()`. `Except` keeps windows from appearing in both parts. It compares with default equality, which for `Window` is probably reference equality, as the existing handlers already assume with `ReferenceEquals`. The list is a fresh copy each time, matching how `ToolWindows` behaves, so a caller can close windows while iterating it.

`ActivatePreviousWindow` then activates the second entry of `RecentWindows` and returns true, or returns false when fewer than two windows are open. Activating that window raises `Activated`, which moves it to the front. A second call therefore switches back to the window the user just left, the toggling behaviour people expect from Alt+Tab. The event is probably delivered after `Activate` returns rather than inside it. That does not matter here, because the method reads the order only once, before activating. The main window could bind this to a keyboard shortcut, but that wiring belongs to its own code and is left for later.

Edge cases. `ShowMainWindow` on an existing main window calls `Activate` again. That simply moves M to the front, which is right. `CloseToolWindows` closes every tool window. Each `Closed` handler removes its window from both lists, and afterwards M is the only possible head. Deactivation stays ignored, so after focus leaves the program the head is still the last window that had focus. The comment on that handler is reworded to speak of the front of `_activationOrder` instead of `_lastActive`. The file header and the class summary also said the service keeps "the last activated one". They should now speak of activation order and list `RecentWindows` among the readers of the state. The `MainWindow` reset in the `Closed` handler is unchanged.

Callers keep compiling. `MainWindow`, `ToolWindows`, `OpenToolWindow` and `CloseToolWindows`, which the main window, the navigator and the home page use, keep their signatures and results. `ActiveWindow` keeps its type and changes only which window it picks after a close. The one visible difference is the fallback described above, and that difference is the point of the change.

A test should pin down the sequence from the second paragraph. After A closes, `ActiveWindow` is M, not B. It should check that `RecentWindows` lists never-activated windows last, newest first. It should check that `ActivatePreviousWindow` returns false with a single window and alternates between two windows on repeated calls. Finally, closing every window should leave `ActiveWindow` null and `RecentWindows` empty.

@@ -1,9 +1,9 @@
 /*
- * Keeps the list of open windows, the main window and the last activated one. Each window is
- * registered through Track when ShowMainWindow or OpenToolWindow creates it; Track listens to its
- * Activated and Closed events, and closing a window removes it and clears every reference to it.
- * ActiveWindow, FindWindow and the error helper read this state, so a window created elsewhere is
- * never seen here.
+ * Keeps the list of open windows, the main window and the order in which windows were activated.
+ * Each window is registered through Track when ShowMainWindow or OpenToolWindow creates it; Track
+ * listens to its Activated and Closed events, and closing a window removes it and clears every
+ * reference to it. ActiveWindow, RecentWindows, FindWindow and the error helper read this state,
+ * so a window created elsewhere is never seen here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,20 +16,28 @@
 
 /// <summary>
 /// The program's live <see cref="Microsoft.UI.Xaml.Window">windows</see>: the main window, the tool windows and the
-/// one that was activated last.
+/// order in which they were last activated.
 /// </summary>
 public sealed class WindowService
 {
     public MainWindow? MainWindow { get; private set; }
     public IReadOnlyList<ToolWindow> ToolWindows => _windows.OfType<ToolWindow>().ToList();
 
-    /// <summary>The window activated last; <see cref="ActiveWindow"/> falls back to the newest window.</summary>
-    private Microsoft.UI.Xaml.Window? _lastActive;
+    /// <summary>Windows that have gained focus, most recently activated first.</summary>
+    private readonly List<Microsoft.UI.Xaml.Window> _activationOrder = [];
     /// <summary>
-    /// Before any window has been activated, or after the last active one closed, the newest
-    /// tracked window is used.
+    /// The most recently activated window that is still open. Before any window has been
+    /// activated the newest tracked window is used; when the active window closes, the one
+    /// activated before it takes its place.
     /// </summary>
-    public Microsoft.UI.Xaml.Window? ActiveWindow => _lastActive ?? _windows.LastOrDefault();
+    public Microsoft.UI.Xaml.Window? ActiveWindow => _activationOrder.FirstOrDefault() ?? _windows.LastOrDefault();
+
+    /// <summary>
+    /// All tracked windows, most recently activated first; windows that never gained focus
+    /// follow, newest first. The first entry is always <see cref="ActiveWindow"/>.
+    /// </summary>
+    public IReadOnlyList<Microsoft.UI.Xaml.Window> RecentWindows =>
+        _activationOrder.Concat(Enumerable.Reverse(_windows).Except(_activationOrder)).ToList();
 
     private readonly List<Microsoft.UI.Xaml.Window> _windows = [];
 
@@ -52,16 +60,34 @@
     public Microsoft.UI.Xaml.Window? FindWindow(XamlRoot? xamlRoot) =>
         xamlRoot is null ? null : _windows.FirstOrDefault(w => w.Content?.XamlRoot == xamlRoot);
 
+    /// <summary>
+    /// Brings forward the window that was in use before the active one, the way Alt+Tab does
+    /// inside the program. Returns false when fewer than two windows are open.
+    /// </summary>
+    public bool ActivatePreviousWindow()
+    {
+        var recent = RecentWindows;
+        if (recent.Count < 2) return false;
+        // Activating it moves it to the front, so a second call switches back again.
+        recent[1].Activate();
+        return true;
+    }
+
     private T Track<T>(T window) where T : Microsoft.UI.Xaml.Window
     {
         _windows.Add(window);
-        // Deactivation is ignored, so _lastActive keeps the last window that gained focus even
-        // after focus leaves the program.
-        window.Activated += (_, e) => { if (e.WindowActivationState != WindowActivationState.Deactivated) _lastActive = window; };
+        // Deactivation is ignored, so the front of _activationOrder keeps the last window that
+        // gained focus even after focus leaves the program.
+        window.Activated += (_, e) =>
+        {
+            if (e.WindowActivationState == WindowActivationState.Deactivated) return;
+            _activationOrder.Remove(window);
+            _activationOrder.Insert(0, window);
+        };
         window.Closed += (_, _) =>
         {
             _windows.Remove(window);
-            if (ReferenceEquals(_lastActive, window)) _lastActive = null;                 // no stale reference
+            _activationOrder.Remove(window);      // no stale reference; the one activated before it becomes active
             if (ReferenceEquals(MainWindow, window)) MainWindow = null;
         };
         return window;
